The ingredients and notes window shows only the detail row that was selected when it opened. To check the next dish of the same order, the user has to close the window, pick another row in the detail and open it again, which is slow when an order has several dishes. Let the user step backward and forward through the order's rows from inside the window, with title, ingredients and notes always belonging to the row on display. Stepping should stop at either end, and the row selected in the detail must stay as it was.

The window does all of its work in FrmMostrarIngredientes_Load. It takes the row at frm_parent.iRowIndexSelected from dgridviewComanda, builds the title from Cantidad and the first line of Descripcion, and then fills the list and the notes box for that row's NumeroRenglon. Since Load runs when the form opens and the only button closes it, whatever row was selected at that moment is the only one this window can ever present.

That is awkward for an order with several dishes. Everything needed to show the neighbouring rows is already within reach: the grid is accessible through frm_parent, and the lines are matched by row number, so another row is just another number to match. What is missing is a way to ask for it. So this calls for a rearrangement of the filling code plus two buttons, with no new source of data.

The first step is to separate "which row" from "show it". I move the body of Load into MostrarRenglon, which receives a row index, and Load becomes a single call with frm_parent.iRowIndexSelected. The window therefore opens on the same row and with the same contents as it does today, and the callers, which construct it with just the FrmMostrarComanda, need no change at all.

Running the filling code more than once exposes something that is harmless while it runs only once: it only ever appends. The list receives Items.Add and the notes box receives AppendText, so a second pass would pile one dish's ingredients beneath another's, and on a screen that guides how food is prepared that would be worse than not stepping at all. MostrarRenglon therefore clears both controls before it reads the row. The title is assigned outright, so it needs no such care.

I need to remember where the window is. The tempting shortcut is to write the new index into frm_parent.iRowIndexSelected and run the same code again. I decide against it, because that field belongs to the detail form, and whatever else uses it there would probably start acting on a row the user never picked in the grid. A private iRenglonMostrado keeps the position inside this window, and the detail's selection is left alone when it closes.

Another option would be to show every row at once in one long list. That loses the link between title, ingredients and notes that the present layout gives, and the notes box is small. Stepping one row at a time keeps the layout and the reading habit, and costs two buttons at the bottom left, level with bttnCerrar, where they overlap neither the notes box nor the close button.

Not every grid row is necessarily worth landing on. Today the row is one the user chose; stepping can reach rows nobody clicked. The title and the row number are read with Value.ToString(), which throws on a null Value, and a blank entry row, if the grid has one, would have exactly that. BuscarRenglon therefore walks in the requested direction and skips rows that are hidden or that lack a value in NumeroRenglon, Cantidad or Descripcion. The row the window opens on does not go through this test, so opening behaves as it does now.

The ends follow from the same search. BuscarRenglon returns -1 when there is no suitable row in that direction, and MostrarRenglon uses that to enable or disable bttnAnterior and bttnSiguiente after each display. I prefer stopping to wrapping around: with wrapping, someone going through the order could pass from the last dish to the first without noticing. An order with a single row simply shows both buttons disabled.

Take a detail with three rows numbered 1, 2 and 3, with the middle one selected, Cantidad 2 and Descripcion "HAMBURGUESA". At present the title reads "2 HAMBURGUESA", the contents belong to row number 2, and the only thing left to do is close. With the new code the window opens identically with both buttons enabled. Pressing Siguiente searches from index 1 with a step of 1, finds index 2, empties both controls and fills them for row number 3. A further search would begin at index 3, outside the grid, so Siguiente becomes disabled.

Notes show why the clearing matters. Suppose row 2 has a line whose first field is "*SIN CEBOLLA,EXTRA QUESO". The asterisk is dropped and the comma becomes a line break, so the box shows two lines. If row 3 has no notes, nothing is appended for it, and without the clearing those two lines would still be there under the title of row 3. With it, the box is empty, which is the truth for that dish.

The rules for what counts as an ingredient stay as they are. A first field starting with an asterisk is a note, one starting with a digit is not listed, and the area filter applies unless sArea is "-1". Because the filter runs again for each row, stepping to a dish with no components for the current area gives an empty list, just as opening the window on that dish would. I do not skip such rows, since the title and notes may still matter.

The grid could conceivably be refilled while the window is open, though the window is probably shown as a dialog and I would still check that. Mover repeats the search at the moment of the click instead of trusting the button state, and the loop checks the index against the current row count. If the rows have shrunk below the position on display, the click finds nothing and the window stays as it is, with no exception for an index out of range.

A test should open the window on a middle row, step forward and check that title, list and notes are exactly those of the next row with nothing carried over, then step back and find the first contents again. It should also pin the disabled buttons at the first and last rows, the skipping of a row without values, and that iRowIndexSelected has not moved afterwards. The existing use, constructing the form and letting it load, should pass untouched.

@@ -1,5 +1,6 @@
 /*
- * Lists the ingredients and notes of the detail row the user chose. The row's NumeroRenglon is
+ * Lists the ingredients and notes of one detail row at a time. It opens on the row the user chose,
+ * and the Anterior and Siguiente buttons step through the others. The row's NumeroRenglon is
  * matched against the fourth '|' field of each line in the current folio's print text. That text
  * is taken from the monitor's button whose sFOLIO equals strFolioActual. Lines starting with "*"
  * go to the notes box; the other matching lines become ingredients, filtered by area when one is
@@ -14,10 +15,13 @@
     /// <summary>
     /// Ingredientes y notas del renglón elegido en el detalle (iRowIndexSelected): las líneas de
     /// componentes y de notas ("*") que el texto de impresión de la comanda tiene para ese renglón.
+    /// Anterior y Siguiente recorren los demás renglones sin cambiar el elegido en el detalle.
     /// </summary>
     public class FrmMostrarIngredientes : Form
     {
         private FrmMostrarComanda frm_parent;
+        // Grid index of the row on display; the parent's iRowIndexSelected is never changed here.
+        private int iRenglonMostrado;
 
         public FrmMostrarIngredientes(FrmMostrarComanda frmparent)
         {
@@ -27,7 +31,15 @@
 
         private void FrmMostrarIngredientes_Load(object sender, EventArgs e)
         {
-            DataGridViewRow renglon = frm_parent.dgridviewComanda.Rows[frm_parent.iRowIndexSelected];
+            MostrarRenglon(frm_parent.iRowIndexSelected);
+        }
+
+        private void MostrarRenglon(int iRenglon)
+        {
+            iRenglonMostrado = iRenglon;
+            lstIngredientes.Items.Clear();
+            txtNotas.Clear();
+            DataGridViewRow renglon = frm_parent.dgridviewComanda.Rows[iRenglon];
             string sNumRen = renglon.Cells["NumeroRenglon"].Value.ToString();
             // Only the first line of Descripcion is used in the title.
             lblArticulo.Text = renglon.Cells["Cantidad"].Value.ToString() + " " + renglon.Cells["Descripcion"].Value.ToString().Split('\r', '\n')[0];
@@ -50,6 +62,46 @@
                 else if (!char.IsDigit(strToken[0], 0) && (sArea == "-1" || (strToken.Length == 5 && strToken[4] == sArea)))
                     lstIngredientes.Items.Add(strToken[0]);
             }
+            bttnAnterior.Enabled = BuscarRenglon(-1) >= 0;
+            bttnSiguiente.Enabled = BuscarRenglon(1) >= 0;
+        }
+
+        // Nearest row that can be shown in the direction of iPaso (-1 or 1), or -1 if there is none.
+        private int BuscarRenglon(int iPaso)
+        {
+            DataGridViewRowCollection renglones = frm_parent.dgridviewComanda.Rows;
+            for (int i = iRenglonMostrado + iPaso; i >= 0 && i < renglones.Count; i += iPaso)
+            {
+                if (EsMostrable(renglones[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Hidden rows and rows without the values the window needs are skipped.
+        private static bool EsMostrable(DataGridViewRow renglon)
+        {
+            return renglon.Visible
+                && renglon.Cells["NumeroRenglon"].Value != null
+                && renglon.Cells["Cantidad"].Value != null
+                && renglon.Cells["Descripcion"].Value != null;
+        }
+
+        private void Mover(int iPaso)
+        {
+            int iRenglon = BuscarRenglon(iPaso);
+            if (iRenglon >= 0)
+                MostrarRenglon(iRenglon);
+        }
+
+        private void bttnAnterior_Click(object sender, EventArgs e)
+        {
+            Mover(-1);
+        }
+
+        private void bttnSiguiente_Click(object sender, EventArgs e)
+        {
+            Mover(1);
         }
 
         private void bttnCerrar_Click(object sender, EventArgs e)
@@ -64,6 +116,8 @@
             this.lblNotas = new System.Windows.Forms.Label();
             this.txtNotas = new System.Windows.Forms.TextBox();
             this.bttnCerrar = new System.Windows.Forms.Button();
+            this.bttnAnterior = new System.Windows.Forms.Button();
+            this.bttnSiguiente = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lblArticulo.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold);
             this.lblArticulo.Location = new System.Drawing.Point(12, 9);
@@ -91,6 +145,20 @@
             this.bttnCerrar.TabIndex = 2;
             this.bttnCerrar.Text = "Cerrar";
             this.bttnCerrar.Click += new System.EventHandler(this.bttnCerrar_Click);
+            this.bttnAnterior.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
+            this.bttnAnterior.Location = new System.Drawing.Point(12, 375);
+            this.bttnAnterior.Name = "bttnAnterior";
+            this.bttnAnterior.Size = new System.Drawing.Size(90, 50);
+            this.bttnAnterior.TabIndex = 3;
+            this.bttnAnterior.Text = "Anterior";
+            this.bttnAnterior.Click += new System.EventHandler(this.bttnAnterior_Click);
+            this.bttnSiguiente.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
+            this.bttnSiguiente.Location = new System.Drawing.Point(108, 375);
+            this.bttnSiguiente.Name = "bttnSiguiente";
+            this.bttnSiguiente.Size = new System.Drawing.Size(90, 50);
+            this.bttnSiguiente.TabIndex = 4;
+            this.bttnSiguiente.Text = "Siguiente";
+            this.bttnSiguiente.Click += new System.EventHandler(this.bttnSiguiente_Click);
             this.BackColor = System.Drawing.Color.AliceBlue;
             this.CancelButton = this.bttnCerrar;
             this.ClientSize = new System.Drawing.Size(500, 435);
@@ -99,6 +167,8 @@
             this.Controls.Add(this.lblNotas);
             this.Controls.Add(this.txtNotas);
             this.Controls.Add(this.bttnCerrar);
+            this.Controls.Add(this.bttnAnterior);
+            this.Controls.Add(this.bttnSiguiente);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -116,5 +186,7 @@
         private System.Windows.Forms.Label lblNotas;
         private System.Windows.Forms.TextBox txtNotas;
         private System.Windows.Forms.Button bttnCerrar;
+        private System.Windows.Forms.Button bttnAnterior;
+        private System.Windows.Forms.Button bttnSiguiente;
     }
 }
